The tutorial manager's lesson layout is a wall of hand-typed parallel arrays. Every row of power-ups needs a separate array of launch velocities of the same length. Every trainer route needs a matching list of turns. Every left-side trainer or route has to mirror its right twin by hand. Changing the number of dream-time speed-ups, or the length of one leg, means editing several arrays in step, and nothing catches it when they drift apart. Each layout should be stated once, with its partner arrays following from it, and the manager must still receive exactly the values it gets today.

Inside its configuration lambda, BuildTutorialManager fills a long run of fields on the TutorialStateManager. Most of them come in pairs that must agree. powerUpPositionsJump has three entries, and powerUpInitVelocityJump has three matching entries, each (0, 2, 0). The shoot-wall lesson repeats the same shape with positions at z 80, 100 and 120. The dream-time speed-ups are five positions from z 60 to z 100 in steps of 10, paired with new Vector3[5]. The comment above them even states the rule "five speed-ups: one position each", so the count lives in three places: the comment, the literal array, and the size of the velocity array.

The trainer data has the same problem in another form. powerUpDropWallCycle and powerUpSpeedUpCycle are each one right-side point and its mirror on the left. powerUpBulletTimeCycle is two such pairs written out as four literals: -275 and 275 at z 200, then -315 and 315 at z 240. The eight route arrays, distancesLeftA through directionsRightB, are one pattern written eight times. Long legs (150 or 170) alternate with short legs of 40. Each long leg is paired with the route's own side and each short leg with the other side, and the right route of each letter mirrors the left one. These arrays fail silently. If I change a distance in distancesLeftA and forget distancesRightA, the two sides ride different routes, and nothing in the code notices.

So the cause is that every derived array is typed out instead of derived. I want each layout said once, in terms of what it is: a row, a mirrored pair, or a weaving route. The partner arrays should come out of that single statement. The manager must still receive identical values, because the tutorial steps probably index these arrays by position and rely on their lengths.

I add three small private helpers beside the other builders in this partial class. PowerUpRow takes a height, the distance ahead of the first power-up, the step between them, a count and an upward lift. It hands back a positions array and a velocities array of the same length. The matching length then follows from the construction, and raising a count is a single number. BothSides takes one or more right-side points. It returns them in left-then-right order, with x negated for the left copy and y and z kept. That is exactly the order all three mirrored fields use today. Weave takes a long leg, a short leg, a number of repetitions and a side. It returns the distances and directions arrays, with the long legs paired to that side and the short legs to the other one.

I considered passing the manager's fields directly as out arguments. I chose not to. They are very probably plain public fields, since the lambda assigns them as such, and C# would then accept them as out targets. But that would tie the helpers to the field kind. It also fits less well with the style here, where the lambda only assigns. Instead, the lambda declares a pair of locals, positions and velocities, once for the rows, and distances and directions once for the routes. Each helper call writes new arrays into them, and the following two lines assign those arrays to the fields. Each call allocates fresh arrays, so no two fields end up sharing an array even though the locals are reused. That matches today's code, where every literal is its own instance. This matters if the manager or its steps ever write into one of these arrays.

Another option was to return a small struct or a two-element array of arrays from each helper. That adds a type for the sake of the return value and makes the lambda read worse. Out parameters keep each call site to one call and two assignments, and they work on the older C# this file is written for. The file still uses go.active and the legacy particle components, so I avoid out var and other newer syntax.

Not everything in the lambda is one of these patterns, and I leave those fields alone. powerUpJumpCycles holds two mirrored points plus Vector3.zero as a third entry, so it is not a clean pair and stays a literal. powerUpDrowWallTurnTimesLeft and powerUpDrowWallTurnTimesRight differ in their first entry (1 against 0.5), so they are not mirrors. powerUpPositionSlowDown has no velocity partner. Forcing these through the helpers would hide real differences between the sides.

Worked example for the jump lesson. Today the lambda assigns the literals (0,6,100), (0,6,110), (0,6,120) and three copies of (0,2,0). With the helper, PowerUpRow(6f, 100f, 10f, 3, 2f, ...) loops i from 0 to 2. It produces positions (0, 6, 100 + 10i) and velocities (0, 2, 0), which is the same three and three. For the shoot wall, PowerUpRow(6f, 80f, 20f, 3, 2f, ...) gives z values 80, 100 and 120. For the dream time, PowerUpRow(6f, 60f, 10f, 5, 0f, ...) gives z values 60, 70, 80, 90 and 100, and five velocities of (0, 0, 0). Those five velocities equal the zero-initialised entries of new Vector3[5], so the manager sees no difference.

Worked example for a route. Weave(170f, 40f, 2, right, ...) has other equal to Left. It fills distances as 170, 40, 170, 40 and directions as right, left, right, left. Those are the current literals of distancesRightB and directionsRightB. For the mirrored cycles, BothSides(new Vector3(275f, 0f, 200f), new Vector3(315f, 0f, 240f)) returns (-275,0,200), (275,0,200), (-315,0,240), (315,0,240), which is the present order of powerUpBulletTimeCycle. BothSides(new Vector3(60f, 0f, 20f)) gives the drop-wall pair, and the same call at z 10 gives the speed-up pair.

The gain shows when a value changes. Today, adding a sixth dream-time speed-up means appending a position, changing new Vector3[5] to 6, and fixing the comment. Miss the second step and the manager gets six positions and five velocities, and the last power-up probably reads past the end of the velocity array. After the change, the count 5 becomes 6 in one call. The row gains (0, 6, 110) and a sixth zero velocity. Lengthening a trainer route's long leg likewise becomes two arguments per letter instead of four edited literals.

Weave works out the other side with a conditional: if the side is Left the other is Right, and otherwise it is Left. The direction enum may have more members than these two. Only Left and Right are ever passed here, which is also true of the local right and left variables the lambda already declares, so this is safe. A count or weave number of zero would give empty arrays rather than an error. That is harmless, and no call here passes zero.

Some comments have to follow the code. The dream-time comment now says the five speed-ups are thrown without lift, since that is what the 0f argument means. A short comment above the first row explains that each row's velocities come with its positions. Another above the routes explains the long-and-short pattern and the mirroring. The existing comment about the dream-time trainers starting far out and riding in stays accurate, because the points are unchanged.

Nothing outside the lambda's contents changes. BuildTutorialManager keeps its name and signature, and the startup scene keeps calling it exactly as before. RegisterTutorials, the scene builder and the tutorial power-up prefab are untouched. The helpers are private, so the scene registration that the host program and the portal tests go through behaves the same.

A test should build the manager and compare every derived field element by element against the values the literals give today. That covers both jump arrays, both shoot-wall arrays, both dream-time arrays including the five zero velocities, the three mirrored cycles in their left-then-right order, and all eight route arrays. It should also assert that each positions array has the same length as its velocities array and each distances array the same length as its directions array. Finally, it should check that no two fields share an array instance, so that reusing the locals never aliases one field to another.

@@ -30,42 +30,93 @@
                 t.structureDistance = new Vector3(0f, -60f, 160f);
                 t.crashWallDistance = new Vector3(40f, -40f, 300f);
                 t.powerUpPositionMap = new Vector3(0f, 30f, 70f);
-                t.powerUpPositionsJump = new[] { new Vector3(0f, 6f, 100f), new Vector3(0f, 6f, 110f), new Vector3(0f, 6f, 120f) };
-                t.powerUpInitVelocityJump = new[] { new Vector3(0f, 2f, 0f), new Vector3(0f, 2f, 0f), new Vector3(0f, 2f, 0f) };
+                // Rows of power-ups dropped ahead: each row's launch velocities come with its positions.
+                Vector3[] positions, velocities;
+                PowerUpRow(6f, 100f, 10f, 3, 2f, out positions, out velocities);
+                t.powerUpPositionsJump = positions;
+                t.powerUpInitVelocityJump = velocities;
                 t.powerUpJumpCycles = new[] { new Vector3(-40f, 0f, 120f), new Vector3(40f, 0f, 120f), Vector3.zero };
                 t.powerUpSmokeCycle = new Vector3(-20f, 0f, 40f);
                 t.powerUpPositionDropWall = new Vector3(0f, 30f, 70f);
                 t.crashWallDropWallDistance = new Vector3(-40f, -40f, 300f);
-                t.powerUpDropWallCycle = new[] { new Vector3(-60f, 0f, 20f), new Vector3(60f, 0f, 20f) };
+                t.powerUpDropWallCycle = BothSides(new Vector3(60f, 0f, 20f));
                 t.powerUpDrowWallTurnTimesLeft = new[] { 1f, 1f, 2f, 3f };
                 t.powerUpDrowWallTurnTimesRight = new[] { 0.5f, 1f, 2f, 3f };
                 t.powerUpPositionSlowDown = new[] { new Vector3(0f, 30f, 70f), new Vector3(0f, 30f, 100f) };
                 t.slowDownMazeDistance = new Vector3(0f, -40f, 300f);
-                t.powerUpSpeedUpCycle = new[] { new Vector3(-60f, 0f, 10f), new Vector3(60f, 0f, 10f) };
-                t.powerUpPositionsShootWall = new[] { new Vector3(0f, 6f, 80f), new Vector3(0f, 6f, 100f), new Vector3(0f, 6f, 120f) };
-                t.powerUpInitVelocityShootWall = new[] { new Vector3(0f, 2f, 0f), new Vector3(0f, 2f, 0f), new Vector3(0f, 2f, 0f) };
-                // Dream time asks for five speed-ups: one position each.
-                t.powerUpPositionsBTSpeedUps = new[] {
-                    new Vector3(0f, 6f, 60f), new Vector3(0f, 6f, 70f), new Vector3(0f, 6f, 80f), new Vector3(0f, 6f, 90f), new Vector3(0f, 6f, 100f)
-                };
-                t.powerUpInitVelocityBTSpeedUps = new Vector3[5];
+                t.powerUpSpeedUpCycle = BothSides(new Vector3(60f, 0f, 10f));
+                PowerUpRow(6f, 80f, 20f, 3, 2f, out positions, out velocities);
+                t.powerUpPositionsShootWall = positions;
+                t.powerUpInitVelocityShootWall = velocities;
+                // Dream time asks for five speed-ups: one position each, thrown without lift.
+                PowerUpRow(6f, 60f, 10f, 5, 0f, out positions, out velocities);
+                t.powerUpPositionsBTSpeedUps = positions;
+                t.powerUpInitVelocityBTSpeedUps = velocities;
                 // The dream-time trainers start far out on both sides, ride in and turn ahead to
                 // leave a corridor; then each weaves outwards.
-                t.powerUpBulletTimeCycle = new[] {
-                    new Vector3(-275f, 0f, 200f), new Vector3(275f, 0f, 200f), new Vector3(-315f, 0f, 240f), new Vector3(315f, 0f, 240f)
-                };
+                t.powerUpBulletTimeCycle = BothSides(new Vector3(275f, 0f, 200f), new Vector3(315f, 0f, 240f));
                 t.jumpPlatformDistance = new Vector3(0f, -30f, 150f);
                 var right = MoveCycleDigitally.Direction.Right;
                 var left = MoveCycleDigitally.Direction.Left;
-                t.distancesLeftA = new[] { 150f, 40f, 150f, 40f };
-                t.directionsLeftA = new[] { left, right, left, right };
-                t.distancesRightA = new[] { 150f, 40f, 150f, 40f };
-                t.directionsRightA = new[] { right, left, right, left };
-                t.distancesLeftB = new[] { 170f, 40f, 170f, 40f };
-                t.directionsLeftB = new[] { left, right, left, right };
-                t.distancesRightB = new[] { 170f, 40f, 170f, 40f };
-                t.directionsRightB = new[] { right, left, right, left };
+                // The trainers' routes: long legs paired with the route's own side alternate with
+                // short legs paired with the other side, twice over; right routes mirror left ones.
+                float[] distances;
+                MoveCycleDigitally.Direction[] directions;
+                Weave(150f, 40f, 2, left, out distances, out directions);
+                t.distancesLeftA = distances;
+                t.directionsLeftA = directions;
+                Weave(150f, 40f, 2, right, out distances, out directions);
+                t.distancesRightA = distances;
+                t.directionsRightA = directions;
+                Weave(170f, 40f, 2, left, out distances, out directions);
+                t.distancesLeftB = distances;
+                t.directionsLeftB = directions;
+                Weave(170f, 40f, 2, right, out distances, out directions);
+                t.distancesRightB = distances;
+                t.directionsRightB = directions;
             });
+        }
+
+        /// A row of power-ups straight ahead of the player: count positions at the given height, the
+        /// first firstAhead in front and each next one step further, all thrown up with the same lift.
+        private static void PowerUpRow(float height, float firstAhead, float step, int count, float lift,
+            out Vector3[] positions, out Vector3[] velocities)
+        {
+            positions = new Vector3[count];
+            velocities = new Vector3[count];
+            for (int i = 0; i < count; i++) {
+                positions[i] = new Vector3(0f, height, firstAhead + i * step);
+                velocities[i] = new Vector3(0f, lift, 0f);
+            }
+        }
+
+        /// Trainers on both sides of the player: for each right-side point, its mirror on the left
+        /// first and then the point itself.
+        private static Vector3[] BothSides(params Vector3[] rightSides)
+        {
+            var cycles = new Vector3[rightSides.Length * 2];
+            for (int i = 0; i < rightSides.Length; i++) {
+                cycles[2 * i] = new Vector3(-rightSides[i].x, rightSides[i].y, rightSides[i].z);
+                cycles[2 * i + 1] = rightSides[i];
+            }
+            return cycles;
+        }
+
+        /// A trainer's weaving route: weaves times a long leg paired with the route's own side,
+        /// followed by a short leg paired with the other side.
+        private static void Weave(float longLeg, float shortLeg, int weaves, MoveCycleDigitally.Direction side,
+            out float[] distances, out MoveCycleDigitally.Direction[] directions)
+        {
+            MoveCycleDigitally.Direction other = side == MoveCycleDigitally.Direction.Left
+                ? MoveCycleDigitally.Direction.Right : MoveCycleDigitally.Direction.Left;
+            distances = new float[weaves * 2];
+            directions = new MoveCycleDigitally.Direction[weaves * 2];
+            for (int i = 0; i < weaves; i++) {
+                distances[2 * i] = longLeg;
+                directions[2 * i] = side;
+                distances[2 * i + 1] = shortLeg;
+                directions[2 * i + 1] = other;
+            }
         }
 
         /// The power-up that the tutorial drops in front of the player: a pickup trigger with its
